CorrigirElementoXMLMetadados changes one metadata element across every feature class of a database, but stores each class as it goes. If one class fails midway, those before it keep the new value and the rest keep the old one, and nothing says where the run stopped. The correction should be all or nothing: either every feature class with metadata is updated, or the table is left as it was and the same exception reaches the caller. Connections should also be released when a read or write fails. Metadata being locked until the run ends is acceptable. ObtemMetadados and ArmazenarMetadados must keep working for existing callers.

CorrigirElementoXMLMetadados asks for the list of feature classes and then, for each name, reads the XML with ObtemMetadados, changes the element in memory and stores the result with ArmazenarMetadados. Each of those two calls builds its own connection, opens it, runs one statement and closes it. No transaction appears anywhere, so every UPDATE is final the moment ExecuteNonQuery returns. The summary on the method admits the consequence: a failure partway leaves the earlier classes already updated.

That is a poor result for a bulk correction. Its purpose is to bring one element to one value across a whole database, and a half-finished run leaves a mix that is hard to tell apart from ordinary variation. Running it again helps only if the cause of the failure has gone. If it is a document that does not parse, every run stops at the same class and the ones after it are never reached.

Take three feature classes in list order, Rios, Estradas and Lagos, each with the corrected element holding "2009", and suppose the stored document for Lagos is malformed. The call asks for "2010". Under the present lines Rios is read and stored with "2010", then Estradas the same way, and then XDocument.Parse throws an XmlException while Lagos is being read. The caller gets the exception, and the table holds "2010", "2010" and the untouched malformed document.

With one transaction around the run, the same input gives the same XmlException, but the two updates are rolled back on the way out, so Rios and Estradas hold "2009" again. If Lagos is well formed, all three are written and committed together, and the final table is what the present code produces. Only the failing case ends differently.

The transaction has to cover the reads as well as the writes, and both have to travel on the same connection. It would be tempting to leave ObtemMetadados alone and put only the UPDATE statements in a transaction. But ObtemMetadados opens a separate connection, and under SQL Server's usual locking a read from there can wait on rows the open transaction has already changed. If the lookup by Name scans the table, which depends on an index I would have to check, the run would block on its own locks until the command times out.

Another way is to read and change every document first, keep them all in memory, and then write them in one short transaction. That holds locks for less time, but it stretches the gap between reading a document and overwriting it to the length of the whole run, so another user's edit made in between is more likely to be lost. Reading and writing each class in turn keeps that gap as small as it is today. I prefer that, and accept that changed rows stay locked until the end.

So the statements need to be separated from the opening of the connection. I put the SELECT in a private LerMetadados and the UPDATE in a private EscreverMetadados, both taking a connection and a transaction that may be null. ObtemMetadados and ArmazenarMetadados keep their signatures and become thin wrappers that open a connection, pass null for the transaction and dispose of the connection afterwards. SqlCommand accepts a null transaction, so the single calls go on running each statement on its own.

Those signatures matter beyond this class. FonteMetadados_BaseDadosGeograficos constructs a GeoDatabase_Metadados, returns the string from ObtemMetadados and passes a document's root text to ArmazenarMetadados. It must get the same text and store the same bytes. The decoding step, with its second pass for ISO-8859-1, and the UTF-8 declaration placed in front of stored text therefore stay exactly as they are; only the command around them moves.

The reader needs particular care. Today myDR.Close, cmd.Dispose and conn.Close sit at the end of the method, so a parse error skips all three and leaves the connection to the garbage collector. Inside a transaction this becomes worse, because the connection string turns on MultipleActiveResultSets, and the server can refuse to end a transaction while a request on it is still pending. I copy the bytes inside using blocks and parse only after the reader is closed, so a malformed document can no longer stand in the way of the rollback.

That makes the byte array the sign that a row was found: it starts as null and is filled only when Read succeeds. A missing row still gives string.Empty. A row whose value has zero length gives an empty array, not null, so it still goes on to the parser and still fails there, as it does now. A NULL in the column still fails in GetBytes.

In CorrigirElementoXMLMetadados I fetch the list of names before opening the transaction, since ObterFeatureClasses_Lista probably uses a connection of its own and should not run while I hold locks. The loop moves into a private method, so the public one shows only where the transaction begins and where it commits. Commit comes after the whole loop. If anything throws before it, disposing the uncommitted SqlTransaction rolls it back, and I need no catch block that might replace the exception. An empty list simply commits nothing.

I leave the isolation level at the default. A stricter level would keep shared locks on every document read, and two corrections running at once could then deadlock when each tries to update what the other has read. The default still lets someone else change a row between its read and its write, but that window exists today and is no wider now. The new guarantee concerns failure, not concurrent editing, and I do not want the comments to promise more.

The comments need attention too. The class header says the correction calls ObtemMetadados and that writes go through ArmazenarMetadados, and the method summary describes the partial result. All of that becomes false, as does the remark beside the store call naming ArmazenarMetadados as the place where the declaration is added. Each should describe the shared private methods and the single transaction.

A test against a scratch database should pin down the failing case first: two good rows followed by a malformed one, expecting the XmlException and all three rows byte for byte as they were. A second should run the correction over good rows, one of them declared as ISO-8859-1 with accented text, and expect every row to be updated, declared as UTF-8 and with its accents intact. A third should check that a class with no metadata row is skipped without stopping the others. Finally, ObtemMetadados should be called for an unknown name, expecting an empty string, and after an ArmazenarMetadados call, expecting the root text back.

@@ -2,10 +2,12 @@
  * Reads, changes and writes the metadata XML kept for each feature class in the GDB_USERMETADATA
  * table of a SQL Server database on the server given to the constructor. ObtemMetadados fetches
  * one feature class's XML from a binary column and returns only its root element as text.
- * ObtemElementoMetadados, CorrigirElementoXMLMetadados and GravarMetadadosDisco each loop over the
- * database's feature classes, call ObtemMetadados for each one, and skip classes with no metadata.
- * Writes go through ArmazenarMetadados, which adds a UTF-8 declaration back before storing the
- * bytes.
+ * ObtemElementoMetadados and GravarMetadadosDisco each loop over the database's feature classes,
+ * call ObtemMetadados for each one, and skip classes with no metadata.
+ * CorrigirElementoXMLMetadados loops in the same way, but does all its reads and writes on one
+ * connection and inside one transaction, so that either every class is corrected or none is.
+ * All reads go through LerMetadados and all writes through EscreverMetadados, which adds a UTF-8
+ * declaration back before storing the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +36,59 @@
         /// </summary>
         public string ObtemMetadados(string nomeBaseDados, string nomeFeatureClass)
         {
+            using (SqlConnection conn = AbrirLigacao(nomeBaseDados))
+            {
+                return LerMetadados(conn, null, nomeFeatureClass);
+            }
+        }
+
+        /// <summary>
+        /// Returns a connection to the database that is already open. The caller must dispose it.
+        /// </summary>
+        private SqlConnection AbrirLigacao(string nomeBaseDados)
+        {
             string connectionString = "Server=" + _servidor + ";Integrated Security=True;MultipleActiveResultSets=True;Initial Catalog=" + nomeBaseDados;            
             SqlConnection conn = new SqlConnection(connectionString);
             conn.Open();
 
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Connection = conn;
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandText = "SELECT Xml FROM GDB_USERMETADATA WHERE Name=@NomeFeatureClass";
-            // A null name is sent as DBNull rather than failing when the parameter is added.
-            cmd.Parameters.AddWithValue("@NomeFeatureClass", (object)nomeFeatureClass ?? DBNull.Value);
-            SqlDataReader myDR = cmd.ExecuteReader();
+            return conn;
+        }
+
+        /// <summary>
+        /// Reads the metadata of one feature class on a connection that is already open. The
+        /// transaction may be null, and the SELECT then runs on its own.
+        /// </summary>
+        private string LerMetadados(SqlConnection conn, SqlTransaction transaccao, string nomeFeatureClass)
+        {
+            // Stays null when no row has this name.
+            byte[] bytes = null;
+
+            // The reader is closed before the XML is parsed, so a document that does not parse
+            // leaves no pending request that could get in the way of a rollback.
+            using (SqlCommand cmd = new SqlCommand("SELECT Xml FROM GDB_USERMETADATA WHERE Name=@NomeFeatureClass", conn, transaccao))
+            {
+                // A null name is sent as DBNull rather than failing when the parameter is added.
+                cmd.Parameters.AddWithValue("@NomeFeatureClass", (object)nomeFeatureClass ?? DBNull.Value);
+
+                using (SqlDataReader myDR = cmd.ExecuteReader())
+                {
+                    if (myDR.HasRows && myDR.Read())
+                    {
+                        // With a null buffer, GetBytes returns the field's total length. That
+                        // length sizes the array, and the second call then copies the whole value
+                        // from offset 0.
+                        Int64 length = myDR.GetBytes(0, 0, null, 0, 0);
+                        bytes = new byte[length];
+                        myDR.GetBytes(0, 0, bytes, 0, (int)length);
+                    }
+                }
+            }
 
             string resultado = string.Empty;
 
             // No caso de existirem metadados
-            if (myDR.HasRows && myDR.Read())
-            {
-                // With a null buffer, GetBytes returns the field's total length. That length sizes
-                // the array, and the second call then copies the whole value from offset 0.
-                Int64 length = myDR.GetBytes(0, 0, null, 0, 0);
-                byte[] bytes = new byte[length];
-                myDR.GetBytes(0, 0, bytes, 0, (int)length);
+            if (bytes != null)
+            {
                 string xmlString = Generic.Converter.ByteArray_2_String(bytes);
 
                 // Converter os dados para ISO ou se já vierem assim
@@ -73,10 +105,6 @@
                 // element alone.
                 resultado = xDocument.Root.ToString();
             }
-
-            myDR.Close();
-            cmd.Dispose();
-            conn.Close();
 
             return resultado;
         }
@@ -161,14 +189,19 @@
         /// </summary>
         public void ArmazenarMetadados(string nomeBaseDados, string nomeFeatureClass, string metadadosStringXML)
         {
-            string connectionString = "Server=" + _servidor + ";Integrated Security=True;MultipleActiveResultSets=True;Initial Catalog=" + nomeBaseDados;
-            SqlConnection conn = new SqlConnection(connectionString);
-            conn.Open();
-
-            SqlCommand cmd = new SqlCommand("UPDATE GDB_USERMETADATA SET Xml=@MetadadosXMLBinario WHERE Name=@NomeFeatureClass");
-            cmd.Connection = conn;
-            cmd.Parameters.AddWithValue("@NomeFeatureClass", (object)nomeFeatureClass ?? DBNull.Value);
-
+            using (SqlConnection conn = AbrirLigacao(nomeBaseDados))
+            {
+                EscreverMetadados(conn, null, nomeFeatureClass, metadadosStringXML);
+            }
+        }
+
+        /// <summary>
+        /// Stores the metadata of one feature class on a connection that is already open. With a
+        /// transaction, the change only becomes final when the caller commits it; with null, the
+        /// UPDATE is final at once.
+        /// </summary>
+        private void EscreverMetadados(SqlConnection conn, SqlTransaction transaccao, string nomeFeatureClass, string metadadosStringXML)
+        {
             // Acrescenta o cabeçalho UTF-8 no início da String XML dos Metadados
             metadadosStringXML = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + System.Environment.NewLine + metadadosStringXML;
 
@@ -185,27 +218,47 @@
                 0, 0, null, DataRowVersion.Current, dadosXML);
             // The parameter is typed VarBinary with a size equal to the byte count, so the whole
             // array is sent.
-            cmd.Parameters.Add(parametro);
-
-            // Executa a condulta do SQL
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            conn.Close();
+            using (SqlCommand cmd = new SqlCommand("UPDATE GDB_USERMETADATA SET Xml=@MetadadosXMLBinario WHERE Name=@NomeFeatureClass", conn, transaccao))
+            {
+                cmd.Parameters.AddWithValue("@NomeFeatureClass", (object)nomeFeatureClass ?? DBNull.Value);
+                cmd.Parameters.Add(parametro);
+
+                // Executa a condulta do SQL
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Changes the element in every feature class with metadata, as a single transaction. A
+        /// failure partway undoes the classes already updated and the exception goes on to the
+        /// caller. The rows changed stay locked until the last class has been stored.
+        /// </summary>
+        public void CorrigirElementoXMLMetadados(string nomeBaseDados, string elementoMetadadosAlterar, string valorElementoMetadadosAlterar)
+        {
+            // The list is obtained before the transaction starts, so no locks are held meanwhile.
+            List<String> listaFeatureClass = base.ObterFeatureClasses_Lista(nomeBaseDados);
+
+            using (SqlConnection conn = AbrirLigacao(nomeBaseDados))
+            using (SqlTransaction transaccao = conn.BeginTransaction())
+            {
+                CorrigirFeatureClasses(conn, transaccao, listaFeatureClass, elementoMetadadosAlterar, valorElementoMetadadosAlterar);
+
+                // If an exception skips this line, disposing the transaction rolls it back.
+                transaccao.Commit();
+            }
         }
 
         /// <summary>
         /// For each feature class with metadata, reads the XML, changes the element in memory, then
-        /// stores it back before moving to the next class. A failure partway leaves the earlier
-        /// classes already updated.
-        /// </summary>
-        public void CorrigirElementoXMLMetadados(string nomeBaseDados, string elementoMetadadosAlterar, string valorElementoMetadadosAlterar)
-        {
-
-            List<String> listaFeatureClass = base.ObterFeatureClasses_Lista(nomeBaseDados);
-
+        /// stores it back before moving to the next class. Reads and writes must share the
+        /// transaction: a read on another connection could wait for rows already changed here.
+        /// </summary>
+        private void CorrigirFeatureClasses(SqlConnection conn, SqlTransaction transaccao, List<String> listaFeatureClass,
+            string elementoMetadadosAlterar, string valorElementoMetadadosAlterar)
+        {
             foreach (String nomeFeatureClass in listaFeatureClass)
             {                
-                string metadadosStringXML = ObtemMetadados(nomeBaseDados, nomeFeatureClass);
+                string metadadosStringXML = LerMetadados(conn, transaccao, nomeFeatureClass);
 
                 if (string.IsNullOrEmpty(metadadosStringXML))
                     continue;
@@ -214,9 +267,9 @@
                 XDocument metadadosXDocument = XDocument.Parse(metadadosStringXML);
                 Generic.X.AlteraValorElementoXMLMetadados(metadadosXDocument, elementoMetadadosAlterar, valorElementoMetadadosAlterar);
 
-                // Root.ToString drops any ISO-8859-1 declaration, and ArmazenarMetadados adds a
+                // Root.ToString drops any ISO-8859-1 declaration, and EscreverMetadados adds a
                 // UTF-8 one, so each document is stored again as UTF-8.
-                ArmazenarMetadados(nomeBaseDados, nomeFeatureClass, metadadosXDocument.Root.ToString());
+                EscreverMetadados(conn, transaccao, nomeFeatureClass, metadadosXDocument.Root.ToString());
             }
         }
 
